Applying one of the curried string composers to both arguments at once always goes through two steps. The composer builds an applier for the second argument, and that object is used once and dropped, even when the wrapped function can take both arguments together. The same flow is also written out separately for each of the four pairs.

Full application should reach the wrapped function directly, without the throwaway applier, for all four composers and from a single implementation. Results and partial application must stay as they are, as must the existing type names, constructors and public fields.

The four composers, LeftStringComposer, SecondStringComposer, DecimalStringComposer and ThirdStringComposer, all do the same thing today. Each derives from FSharpFunc of string to another FSharpFunc, stores the wrapped function in Partial, and in Invoke calls Partial with the first argument and hands the result to its own applier. The applier stores that result in Continuation and forwards the second argument to it. Only the applier's name varies, and in the decimal pair the type of the second argument.

That shape is right when a caller really holds on to the half-applied function. It is wasteful when both arguments are already there, which is what F# code written as f a b amounts to. For such a call the F# library offers a shortcut: FSharpFunc.InvokeFast tests whether the function value is an OptimizedClosures.FSharpFunc, and if so calls its Invoke with both arguments. The composers derive from the plain FSharpFunc, so that test fails and the call falls back to Invoke(a) followed by Invoke(b).

The cost goes beyond the applier. Because the composer itself always calls Partial with one argument, it hides the nature of what it wraps. A wrapped F# function of two arguments is probably itself an OptimizedClosures.FSharpFunc and could be called directly, but behind the composer it never is. It has to produce an intermediate closure of its own, which the applier then wraps again.

Take DecimalStringComposer around a function that joins its arguments with a colon, applied to "x" and 2.5m. Under the present lines Partial.Invoke("x") returns a continuation, a DecimalStringApplier is built around it, and Invoke(2.5m) on that applier calls Continuation.Invoke(2.5m), giving "x:2.5" under an invariant culture. Under the new lines InvokeFast finds the two-argument Invoke on the composer, which passes "x" and 2.5m on together. The result is still "x:2.5", with no DecimalStringApplier created along the way.

Now take the case where the half-applied function is kept. LeftStringComposer around plain concatenation is given "ab", and the returned function is then applied to "c" and to "d". Today Partial runs once, on "ab", and the two calls give "abc" and "abd". With the new lines the single-argument Invoke still runs Partial once and still returns a RightStringApplier, so the results and the number of calls are the same. That reuse is worth protecting, since the first stage may do real work.

So the composers need a different base type, OptimizedClosures.FSharpFunc, and a second Invoke override. That type itself derives from the FSharpFunc the composers extend now, so anything that accepts a composer as a curried function still accepts it. The type comes from Microsoft.FSharp.Core, where FSharpFunc already comes from, so no new dependency is involved.

I could add the extra override to each composer by hand, but that would make a fifth and sixth thing repeated four times in code that is already identical. The direct path is also where a slip in one copy would be hard to spot, because the result would be right and only the route wrong. I prefer one generic base, CurriedStringComposer, with the second argument's type as its parameter, which owns Partial and both forms of Invoke. The appliers get a matching CurriedStringApplier that owns Continuation and its single Invoke.

Going further and replacing the eight named classes with two generic ones is tempting, but I do not want to do it. Other code probably constructs these classes by name, and the applier's type can be observed at run time. Each composer therefore keeps its name and constructor and overrides one small method, CreateApplier, that builds its own applier. SecondStringComposer still yields a SecondStringApplier, and ThirdStringComposer a ThirdStringApplier.

Inside the two-argument Invoke I use InvokeFast on Partial instead of writing Partial.Invoke(first).Invoke(second). The plain chain would spare our applier but still force the wrapped function through its one-argument form. InvokeFast takes the direct route when the wrapped function has one and otherwise performs exactly that chain, so a wrapped function that only knows how to take one argument at a time keeps working. A composer that wraps another composer also benefits, since the inner one now passes the same test.

There is one subtle point. A hand-written OptimizedClosures.FSharpFunc could behave differently in its one-argument and two-argument forms, and a full application would now reach the second. The two forms are meant to agree, and for ordinary F# functions the first merely captures the argument, so I accept this. A function that does work between its arguments, by returning a lambda after some computation, is probably not compiled to the two-argument form and still runs its first stage on every full application, as it does now.

Failure and mutation keep their present character. If the first stage of a plain curried function throws, the exception leaves the full application just as before. Partial and Continuation remain public, assignable fields with the same types, now inherited, and both forms of Invoke read Partial at the moment of the call. Someone who replaces Partial after construction gets the new function on the next call, while an applier handed out earlier keeps the continuation it was given.

For C# code, composer.Invoke(a) resolves as it does now, and composer.Invoke(a, b) becomes available as a second overload. I seal both overrides in the base so that a derived composer cannot drift from the shared flow and has only the applier to choose. The classes are internal, so moving the fields to a base only matters to code built together with them. The callers I know of, such as ColumnProfile's use of ColumnProfileStructural, go through the separate FSharpClosures namespace and do not touch these types.

Some comments have to follow. The opening description says that each pair works in two stages, which would no longer be the whole story, so it should mention the direct route and the shared bases. The remark that Partial runs once per first argument belongs beside the code that does so, in the base. The summary on LeftStringComposer still holds, since Invoke(a) does return an applier that gives Partial.Invoke(a).Invoke(b).

A test should pin three things for each composer. With a wrapped OptimizedClosures.FSharpFunc that counts its calls, a full application through InvokeFast should hit the two-argument form once and the one-argument form never. With a plain curried function the same application should return the same text, running the first stage once. And a single-argument Invoke should return the pair's own applier type, with two later calls on it leaving the first-stage count at one. The decimal composer deserves its own case, because it is the only one with a different second type.

@@ -2,9 +2,11 @@
  * Wraps small pieces of C# logic as F# function values for F# code that expects FSharpFunc
  * instances. Some adapt model objects: an optional Table cast, a model object's actions as a
  * sequence, and a parameter-name predicate. Four composer/applier pairs each rebuild a curried
- * two-argument function in two stages: the composer applies the wrapped function to the first
- * argument, and the applier forwards the second. A separate invoker holds a session manager and a
- * run session so the run can start later through one parameterless call.
+ * two-argument function. Given one argument, the composer applies the wrapped function to it and
+ * returns an applier that forwards the second; given both at once, it passes them straight on
+ * without an applier. The pairs share two generic base classes and differ only in their types.
+ * A separate invoker holds a session manager and a run session so the run can start later through
+ * one parameterless call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,73 +77,106 @@
         }
 
         /// <summary>
+        /// Shared flow of the composers below, around a curried string -&gt; TSecond -&gt; string
+        /// function. Invoke(a) returns the pair's own applier for the second argument, while
+        /// Invoke(a, b) supplies both arguments in one call and creates no applier.
+        /// </summary>
+        /// <remarks>
+        /// F# code that applies a function value to two arguments goes through
+        /// FSharpFunc.InvokeFast, which picks the two-argument Invoke only for functions deriving
+        /// from OptimizedClosures.FSharpFunc.
+        /// </remarks>
+        internal abstract class CurriedStringComposer<TSecond> : OptimizedClosures.FSharpFunc<string, TSecond, string>
+        {
+            public FSharpFunc<string, FSharpFunc<TSecond, string>> Partial;
+
+            protected CurriedStringComposer(FSharpFunc<string, FSharpFunc<TSecond, string>> partial)
+            {
+                Partial = partial;
+            }
+
+            public sealed override FSharpFunc<TSecond, string> Invoke(string value)
+            {
+                // Partial runs once per first argument here, and every call on the returned
+                // applier reuses its result.
+                FSharpFunc<TSecond, string> continuation = Partial.Invoke(value);
+                return CreateApplier(continuation);
+            }
+
+            public sealed override string Invoke(string first, TSecond second)
+            {
+                // InvokeFast hands over both arguments together if Partial supports that, and
+                // otherwise falls back to Partial.Invoke(first).Invoke(second).
+                return FSharpFunc<string, TSecond>.InvokeFast<string>(Partial, first, second);
+            }
+
+            protected abstract FSharpFunc<TSecond, string> CreateApplier(FSharpFunc<TSecond, string> continuation);
+        }
+
+        /// <summary>
+        /// Shared second stage: forwards the remaining argument to the stored continuation.
+        /// </summary>
+        internal abstract class CurriedStringApplier<TSecond> : FSharpFunc<TSecond, string>
+        {
+            public FSharpFunc<TSecond, string> Continuation;
+
+            protected CurriedStringApplier(FSharpFunc<TSecond, string> continuation)
+            {
+                Continuation = continuation;
+            }
+
+            public sealed override string Invoke(TSecond value)
+            {
+                return Continuation.Invoke(value);
+            }
+        }
+
+        /// <summary>
         /// Two-stage wrapper around a curried string -&gt; string -&gt; string function: Invoke(a)
         /// returns an applier, and applying that to b gives Partial.Invoke(a).Invoke(b).
         /// </summary>
-        internal sealed class LeftStringComposer : FSharpFunc<string, FSharpFunc<string, string>>
-        {
-            public FSharpFunc<string, FSharpFunc<string, string>> Partial;
-
+        internal sealed class LeftStringComposer : CurriedStringComposer<string>
+        {
             internal LeftStringComposer(FSharpFunc<string, FSharpFunc<string, string>> partial)
-            {
-                Partial = partial;
-            }
-
-            public override FSharpFunc<string, string> Invoke(string value)
-            {
-                // Partial runs once per first argument here, and every call on the returned
-                // applier reuses its result.
-                FSharpFunc<string, string> continuation = Partial.Invoke(value);
+                : base(partial)
+            {
+            }
+
+            protected override FSharpFunc<string, string> CreateApplier(FSharpFunc<string, string> continuation)
+            {
                 return new RightStringApplier(continuation);
             }
         }
 
-        internal sealed class RightStringApplier : FSharpFunc<string, string>
-        {
-            public FSharpFunc<string, string> Continuation;
-
+        internal sealed class RightStringApplier : CurriedStringApplier<string>
+        {
             internal RightStringApplier(FSharpFunc<string, string> continuation)
-            {
-                Continuation = continuation;
-            }
-
-            public override string Invoke(string value)
-            {
-                return Continuation.Invoke(value);
+                : base(continuation)
+            {
             }
         }
 
         /// <summary>
         /// Same two-stage flow as LeftStringComposer, ending in SecondStringApplier.
         /// </summary>
-        internal sealed class SecondStringComposer : FSharpFunc<string, FSharpFunc<string, string>>
-        {
-            public FSharpFunc<string, FSharpFunc<string, string>> Partial;
-
+        internal sealed class SecondStringComposer : CurriedStringComposer<string>
+        {
             internal SecondStringComposer(FSharpFunc<string, FSharpFunc<string, string>> partial)
-            {
-                Partial = partial;
-            }
-
-            public override FSharpFunc<string, string> Invoke(string value)
-            {
-                FSharpFunc<string, string> continuation = Partial.Invoke(value);
+                : base(partial)
+            {
+            }
+
+            protected override FSharpFunc<string, string> CreateApplier(FSharpFunc<string, string> continuation)
+            {
                 return new SecondStringApplier(continuation);
             }
         }
 
-        internal sealed class SecondStringApplier : FSharpFunc<string, string>
-        {
-            public FSharpFunc<string, string> Continuation;
-
+        internal sealed class SecondStringApplier : CurriedStringApplier<string>
+        {
             internal SecondStringApplier(FSharpFunc<string, string> continuation)
-            {
-                Continuation = continuation;
-            }
-
-            public override string Invoke(string value)
-            {
-                return Continuation.Invoke(value);
+                : base(continuation)
+            {
             }
         }
 
@@ -149,68 +184,48 @@
         /// Variant whose second argument is a decimal: Invoke("x") then Invoke(2.5m) returns
         /// Partial.Invoke("x").Invoke(2.5m).
         /// </summary>
-        internal sealed class DecimalStringComposer : FSharpFunc<string, FSharpFunc<decimal, string>>
-        {
-            public FSharpFunc<string, FSharpFunc<decimal, string>> Partial;
-
+        internal sealed class DecimalStringComposer : CurriedStringComposer<decimal>
+        {
             internal DecimalStringComposer(FSharpFunc<string, FSharpFunc<decimal, string>> partial)
-            {
-                Partial = partial;
-            }
-
-            public override FSharpFunc<decimal, string> Invoke(string value)
-            {
-                FSharpFunc<decimal, string> continuation = Partial.Invoke(value);
+                : base(partial)
+            {
+            }
+
+            protected override FSharpFunc<decimal, string> CreateApplier(FSharpFunc<decimal, string> continuation)
+            {
                 return new DecimalStringApplier(continuation);
             }
         }
 
-        internal sealed class DecimalStringApplier : FSharpFunc<decimal, string>
-        {
-            public FSharpFunc<decimal, string> Continuation;
-
+        internal sealed class DecimalStringApplier : CurriedStringApplier<decimal>
+        {
             internal DecimalStringApplier(FSharpFunc<decimal, string> continuation)
-            {
-                Continuation = continuation;
-            }
-
-            public override string Invoke(decimal value)
-            {
-                return Continuation.Invoke(value);
+                : base(continuation)
+            {
             }
         }
 
         /// <summary>
         /// Same flow again, ending in ThirdStringApplier.
         /// </summary>
-        internal sealed class ThirdStringComposer : FSharpFunc<string, FSharpFunc<string, string>>
-        {
-            public FSharpFunc<string, FSharpFunc<string, string>> Partial;
-
+        internal sealed class ThirdStringComposer : CurriedStringComposer<string>
+        {
             internal ThirdStringComposer(FSharpFunc<string, FSharpFunc<string, string>> partial)
-            {
-                Partial = partial;
-            }
-
-            public override FSharpFunc<string, string> Invoke(string value)
-            {
-                FSharpFunc<string, string> continuation = Partial.Invoke(value);
+                : base(partial)
+            {
+            }
+
+            protected override FSharpFunc<string, string> CreateApplier(FSharpFunc<string, string> continuation)
+            {
                 return new ThirdStringApplier(continuation);
             }
         }
 
-        internal sealed class ThirdStringApplier : FSharpFunc<string, string>
-        {
-            public FSharpFunc<string, string> Continuation;
-
+        internal sealed class ThirdStringApplier : CurriedStringApplier<string>
+        {
             internal ThirdStringApplier(FSharpFunc<string, string> continuation)
-            {
-                Continuation = continuation;
-            }
-
-            public override string Invoke(string value)
-            {
-                return Continuation.Invoke(value);
+                : base(continuation)
+            {
             }
         }
     }
